When a product value cannot be read from ProductShell, the error does not help find the cause. Reading Image on a shell with no parent model ends in a bare NullReferenceException. A failed read of a dimension (quantity, length, width, height, weight, value or unit size) passes on whatever the row raises, with nothing about which property was being read. Both should fail with an InvalidOperationException whose message says which property failed and why. For dimensions it should also name the column path and keep the original exception as the inner one. Successful reads must return what they return today.

Two kinds of read on ProductShell can fail in a way that tells a developer very little. The first is Image, which is Parent!.GetImage(ImageID). The exclamation mark only quiets the compiler, so a shell without a parent model runs into a NullReferenceException. The comment above the property already admits this, which tells me the weakness is known but only documented. The second is the group of seven dimension properties, each of which calls Row.Get with a lambda and lets any failure straight out.

For Image the cause is plain. The bytes do not live on the shell, so it has to ask a model, and having no model is a state the type permits. A NullReferenceException is the runtime's way of saying that something was null, and it names neither the shell nor the missing parent. The reader has to open the source to learn that a parent is a precondition. That precondition belongs in the message, and InvalidOperationException is the standard type for a member used while its object is in the wrong state.

I considered returning null from Image when there is no parent, since the property is already typed byte[]?. I decide against it. Null presumably means there are no bytes to show for the product, and a detached shell would then look just like a product without a picture. The fault would move from a loud failure to an empty frame on a screen. The request is for a better error, not for hiding one, so the read still throws.

The order of checks matters a little. Today the ImageID argument is evaluated before the call on the null parent fails, so a row problem could surface first. I test the parent before touching ImageID, so the missing model is always what gets reported when it is missing. For the same reason I leave the image id out of the message: building an error text should not depend on another read that may itself fail. When a parent exists, the call is still GetImage with ImageID, and its result or its own exception comes through untouched.

For the dimensions, the seven properties share one shape and differ only in type and path. Putting a try block in each would repeat the same text seven times and invite one of them to drift. A single private generic method, ReadDimension, holds the Row.Get call and the error handling, and each property hands it only its path. The type argument stays explicit, double for six of them and string for DimensionsUnitSize, so the lambdas bind to the same types as now.

The message needs two names: the property that was read and the column path behind it. The property name comes from CallerMemberName, which resolves to the property when an expression-bodied getter makes the call, so nobody has to type it and it follows a rename. That attribute needs System.Runtime.CompilerServices. The path comes from printing the body of the expression, for example x.DefaultInstance.Dimensions.Length. That is useful because the path, not the property name, is what the row is asked for, so a mismatch between what was loaded and what is read can be recognised at once.

I catch Exception rather than a narrower type. The row belongs to a library, and I would be guessing if I listed what it raises; a missing column and a value of the wrong type are the probable cases. A broad catch is acceptable here because nothing is swallowed: every failure is thrown again, with the original message included in the text and the original exception attached as InnerException, stack trace and all. Falling back to zero would be worse than any exception, since a length or weight of 0 can pass for a real measurement.

Take a shell with no parent and read Image. Under the present line the result is a NullReferenceException with the runtime's general text. Under the new getter it is an InvalidOperationException reading "ProductShell.Image needs a parent ProductModel to load the image from, but this shell has none." With a parent in place, the same read returns exactly what GetImage returns for that ImageID, including null.

Now take DimensionsWidth on a row where the library throws an InvalidCastException with the message "Bad value". Today that exception arrives as it is. Afterwards the caller gets an InvalidOperationException saying that ProductShell.DimensionsWidth could not be read from 'x.DefaultInstance.Dimensions.Width', followed by "Bad value", with the InvalidCastException inside it. If the row holds 2.5 instead, both forms return 2.5, because the helper returns the value of the same Row.Get call without altering it.

What a caller can notice is therefore the exception type on these failing reads. Code that caught NullReferenceException around Image, or a specific library exception around a dimension, would no longer match. I know of view models that read Name, Code, GroupID and DimensionsUnitID from product shells, and none of those reads goes through the changed getters. Whether any other code filters on the old types still has to be checked, though I think it unlikely that anyone relies on a null dereference.

I leave DimensionsUnitID alone although its name puts it in the same family. It goes through Get without a path, so moving it onto ReadDimension would change how it finds its value, not just how it reports trouble. The comments do need care: the remark about Parent! becomes false and has to go, and the one on the dimensions should say what a failure looks like. A short summary on the class tells users of the shell which exception to expect from both groups.

A test should pin the contract rather than the full wording. A shell without a parent must throw InvalidOperationException from Image, with ProductModel in the message. For the dimensions, a row that cannot supply a value must give an InvalidOperationException that contains the property name and the path and has a non-null InnerException; checking one double and the string property covers both type arguments. A last case should read all seven from a good row and compare the values, which guards against a path being swapped between two properties.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Media.Imaging;
 using Selnoto.Classes;
@@ -30,6 +31,10 @@
         protected override Expression<Func<Product, Guid>>? ImageColumn => (x => x.Image.ID);
     }
     
+    /// <summary>
+    /// Row shell for a product. Image and the dimension values throw an InvalidOperationException
+    /// naming the property when they cannot be read, rather than returning a stand-in value.
+    /// </summary>
     public class ProductShell : Shell<ProductModel, Product>
     {
         /// <summary>
@@ -54,10 +59,21 @@
         }
 
         /// <summary>
-        /// Parent! only silences the compiler's null warning; with no parent model this read throws
-        /// a NullReferenceException.
+        /// The image bytes, fetched from the parent model by ImageID.
         /// </summary>
-        public byte[]? Image => Parent!.GetImage(ImageID);
+        /// <exception cref="InvalidOperationException">The shell has no parent model.</exception>
+        public byte[]? Image
+        {
+            get
+            {
+                // Checked before ImageID is read, so a missing parent is always the error reported.
+                var parent = Parent;
+                if (parent is null)
+                    throw new InvalidOperationException(
+                        $"{nameof(ProductShell)}.{nameof(Image)} needs a parent {nameof(ProductModel)} to load the image from, but this shell has none.");
+                return parent.GetImage(ImageID);
+            }
+        }
         
         public Guid GroupID => Get<Guid>();
         public string GroupCode => Get<string>();
@@ -72,21 +88,22 @@
 
         /// <summary>
         /// The dimension values read the row through the same expression paths mapped in
-        /// ConfigureColumns, not through the string names they are also mapped under.
+        /// ConfigureColumns, not through the string names they are also mapped under. A failed
+        /// read is reported by ReadDimension with the property and the path.
         /// </summary>
-        public double DimensionsQuantity => Row.Get<Product, double>((x) => x.DefaultInstance.Dimensions.Quantity);
+        public double DimensionsQuantity => ReadDimension<double>((x) => x.DefaultInstance.Dimensions.Quantity);
 
-        public double DimensionsLength => Row.Get<Product, double>((x) => x.DefaultInstance.Dimensions.Length);
+        public double DimensionsLength => ReadDimension<double>((x) => x.DefaultInstance.Dimensions.Length);
 
-        public double DimensionsWidth => Row.Get<Product, double>((x) => x.DefaultInstance.Dimensions.Width);
+        public double DimensionsWidth => ReadDimension<double>((x) => x.DefaultInstance.Dimensions.Width);
 
-        public double DimensionsHeight => Row.Get<Product, double>((x) => x.DefaultInstance.Dimensions.Height);
+        public double DimensionsHeight => ReadDimension<double>((x) => x.DefaultInstance.Dimensions.Height);
 
-        public double DimensionsWeight => Row.Get<Product, double>((x) => x.DefaultInstance.Dimensions.Weight);
+        public double DimensionsWeight => ReadDimension<double>((x) => x.DefaultInstance.Dimensions.Weight);
 
-        public double DimensionsValue => Row.Get<Product, double>((x) => x.DefaultInstance.Dimensions.Value);
+        public double DimensionsValue => ReadDimension<double>((x) => x.DefaultInstance.Dimensions.Value);
 
-        public string DimensionsUnitSize => Row.Get<Product, string>((x) => x.DefaultInstance.Dimensions.UnitSize);
+        public string DimensionsUnitSize => ReadDimension<string>((x) => x.DefaultInstance.Dimensions.UnitSize);
         public double AverageCost => Get<double>();
         public double Units => Get<double>();
         public double TotalStock => Get<double>();
@@ -97,6 +114,27 @@
         /// </summary>
         public double AvailableStock => TotalStock - ReservedStock;
         
+        /// <summary>
+        /// Reads one dimension value from the row. If that fails, the error names the property and
+        /// the column path, and keeps the original exception as InnerException.
+        /// </summary>
+        /// <param name="column">Path of the value, as mapped in ConfigureColumns.</param>
+        /// <param name="property">The property being read; the compiler fills it in.</param>
+        /// <exception cref="InvalidOperationException">The row could not supply the value.</exception>
+        private T ReadDimension<T>(Expression<Func<Product, T>> column, [CallerMemberName] string property = "")
+        {
+            try
+            {
+                return Row.Get<Product, T>(column);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ProductShell)}.{property} could not be read from '{column.Body}': {e.Message}",
+                    e);
+            }
+        }
+
         protected override void ConfigureColumns(ShellColumns<ProductModel, Product> columns)
             => columns
                 .Map(nameof(Code), x => x.Code)
